The third in-game bomb hits its whole area in a single frame and then idles until its one-second timer runs out, so it reads as a flash and not a blast. Make the explosion travel outward from the released cell: the centre at once, then the cells at distance one, then those at distance two, about 0.15 seconds apart, with each block's visual effect arriving with its damage. A block must still take only one point per bomb, the targeting preview must still show the full area immediately, and the booster must finish when it does today.

Today UpdateExecuteBooster does all of its work on the first call. While m_isPlaying is false it loops over m_effectCells, adds each offset to CurCell, queues damage for every block it finds, and then sets m_isPlaying to true. Every later call only adds Time.deltaTime to m_time until it passes 1.0f and FinishBooster runs. So the class already owns a clock and a full second of time, and it spends that second on nothing.

What I want is for the same cells to be hit in order of their distance from the centre. The area does not change, and neither does the damage of one point per block. Only the moment at which each cell is hit changes, and with it the moment the Booster_3_Effect visual is added, because that call sits right after the damage call and should stay beside it.

The distance has to come from somewhere. The offsets are CellIndex2 values, and the only members these lines use are the two-argument constructor, the plus operator and Index. I don't want to guess at coordinate accessors, so I store the ring of each offset in a second array, m_effectCellRings, in the same order as the offset table. Splitting the table into one array per ring is the obvious alternative, but it would change the order in which the preview walks the cells and force a nested loop there. A parallel array leaves the table alone; the price is that the two must be kept in step, which the comment on the new array says.

For scheduling, I keep a counter of the next ring to release and compare m_time with that counter times RING_INTERVAL. At 0.15 seconds per ring, ring zero is due at 0, ring one at 0.15 and ring two at 0.30. That is long enough to read as movement and leaves most of the second for the last effects to play. A coroutine could do the same job, but the base class already drives this method every frame, and a second source of time could drift away from the finish check.

The time step has to move ahead of the release loop. If the rings were tested before m_time advances, a very long frame could carry the timer past one second and finish the booster with outer rings still waiting. Advancing first, then releasing every ring that is due in a while loop, then testing for the finish closes that hole. It does not move the finish itself, since m_time still grows by one deltaTime per call and is still compared with 1.0f.

Take a steady frame step of 0.08 seconds with a hittable block on all thirteen cells. Under the present lines the first call queues thirteen damage entries and the following calls queue none. Under the new lines the first call has m_time at 0.08 and hits the centre only. The second reaches 0.16 and hits the four cells of ring one. The third reaches 0.24 and hits nothing, and the fourth reaches 0.32 and hits the eight cells of ring two. The total is still thirteen, and in both versions FinishBooster is first called on the thirteenth call, when the timer stands at about 1.04.

The other case worth walking through is a stall. Suppose the very first call sees a deltaTime of 1.2. The present code queues all thirteen entries and finishes in that same call. The new code sets m_time to 1.2, finds all three rings due, releases them in order and then finishes, so the result is the same thirteen entries. The wave is lost in that frame, which is fine, but no damage is.

Spreading the hits over several frames raises a question the single-frame version never had, which is what the centre is. At present CurCell is read inside one call, so it cannot change between cells. Now up to three separate frames need it, and I don't want to rely on the base class keeping it fixed for that long. The first call therefore copies it into m_blastCenter and every ring uses the copy. That gives m_isPlaying a clear remaining purpose: it marks whether the centre has been taken.

The board may also change between rings. I look blocks up by cell when their ring is released and do not collect references at the start. A block that has already gone by then, perhaps through a chain set off by the centre, is simply not found, and I never touch a stale object. The opposite choice would follow the blocks present at detonation, but it would mean calling GetBlockData on something that may have been removed. The manager probably holds the board still while a booster runs, though that still has to be checked in GameManager; if it doesn't, a block that moves into an outer cell within 0.3 seconds can be caught by the blast.

One consequence of that choice needs a guard. A block that survives its hit and moves outward could be found again by a later ring and take a second point. The present code can't do that if each cell holds its own block, and the bomb should stay at one point per block. So I remember the blocks already hit in m_hitBlocks and skip them. The list holds at most thirteen entries, so a plain Contains is cheap enough. It is cleared in OnInitInGameBooster together with the ring counter, in case an instance is initialised more than once.

The damage loop and PlayGridEffect each carry the same three tests: a valid tile, a block present, and not blank. Since I am rewriting the lookup in the damage loop anyway, I move those tests into one private method that both use. This matters more now than before, because the preview is the player's promise of where the wave will go, and the two should not be able to disagree about which blocks count. The preview keeps its single pass over the whole table in the same order, so it still lights up the full area at once.

Nothing changes for whoever creates the bomb: BoosterDelegate constructs it with no arguments for BET_IN_GAME_BOMB_3, and the class still has only its default constructor. What the rest of the game will notice is that AddBombingBlock is now called on up to three different frames for one bomb. It probably just appends to a queue that the manager drains, but I would confirm that it accepts entries arriving while earlier ones are being resolved. The comment at the top of the file says the first call queues all the damage, which stops being true, so it has to be reworded too.

A test should drive UpdateExecuteBooster with controlled time steps and pin down four things. The counts per ring are one, four and eight on a full board, released in that order. A single oversized step still delivers all thirteen before the finish. A surviving block that is moved from a ring-one cell to a ring-two cell between releases is damaged once. And changing CurCell after the first call does not shift the later rings. A separate check on PlayGridEffect should confirm that every non-blank block in the area is marked in one call.

@@ -1,9 +1,11 @@
 /*
  * An in-game bomb booster that damages every non-blank block near the released cell. The base
- * class calls UpdateExecuteBooster each frame once the effect delay has passed. Its first call
- * queues all the damage, and the booster finishes when this class's own timer passes one second.
+ * class calls UpdateExecuteBooster each frame once the effect delay has passed. The damage is
+ * queued ring by ring, from the centre outward, and the booster finishes when this class's own
+ * timer passes one second.
  * The same cell pattern drives the targeting preview.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MagneticPuzzle;
 
@@ -11,6 +13,14 @@
 {
 	bool m_isPlaying;
 	float m_time;
+
+	// Seconds between one ring of the blast and the next. The last ring must be due before the
+	// booster finishes.
+	const float RING_INTERVAL = 0.15f;
+	const int RING_COUNT = 3;
+	int m_nextRing;
+	MagneticPuzzle.CellIndex2 m_blastCenter;
+	List<BlockController> m_hitBlocks = new List<BlockController>();
 
 	/// <summary>
 	/// Thirteen offsets: the centre, one and two steps along each axis, and the four diagonal
@@ -32,10 +42,17 @@
 		new MagneticPuzzle.CellIndex2(-1, 1),
 	};
 
+	/// <summary>
+	/// The ring (distance from the centre) of each entry in m_effectCells, in the same order.
+	/// </summary>
+	int[] m_effectCellRings = new int[13] { 0, 1, 2, 1, 2, 1, 2, 1, 2, 2, 2, 2, 2 };
+
 	protected override void OnInitInGameBooster()
 	{
 		m_isPlaying = false;
 		m_time = 0.0f;
+		m_nextRing = 0;
+		m_hitBlocks.Clear();
 		m_boosterEffectName = "InGameBooster_3";
 		// The base waits this long before the first UpdateExecuteBooster call, so with the
 		// one-second wait below the booster ends a little over three seconds after the effect
@@ -50,24 +67,30 @@
 	{
 		if (!m_isPlaying)
 		{
+			m_blastCenter = this.CurCell;
+			m_isPlaying = true;
+		}
+
+		m_time += Time.deltaTime;
+
+		// A long frame can make several rings due at once, so release all of them before the
+		// finish check below.
+		while (m_nextRing < RING_COUNT && m_time >= m_nextRing * RING_INTERVAL)
+		{
 			for (int i = 0; i < m_effectCells.Length; ++i)
 			{
-				MagneticPuzzle.CellIndex2 index = m_effectCells[i] + this.CurCell;
-				if (!XCSingleton<GameManager>.instance.IsValidTileXY(index))
+				if (m_effectCellRings[i] != m_nextRing)
 				{
 					continue;
 				}
 
-				BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(index.Index);
-				if (block == null)
+				// A block that moved outward since an earlier ring must not be hit again.
+				BlockController block = FindHittableBlock(m_effectCells[i] + m_blastCenter);
+				if (block == null || m_hitBlocks.Contains(block))
 				{
 					continue;
 				}
-
-				if (block.GetBlockData().IsBlank)
-				{
-					continue;
-				}
+				m_hitBlocks.Add(block);
 
 				// Each block in range takes one point of damage, but only normal blocks also get
 				// the visual effect below.
@@ -78,10 +101,9 @@
 					block.AddInGameBoosterEffect("Booster_3_Effect");
 				}
 			}
-			m_isPlaying = true;
+			++m_nextRing;
 		}
-		
-		m_time += Time.deltaTime;
+
 		if (m_time > 1.0f)
 		{
 			FinishBooster();
@@ -92,25 +114,33 @@
 	{
 		for (int i = 0; i < m_effectCells.Length; ++i)
 		{
-			MagneticPuzzle.CellIndex2 index = m_effectCells[i] + center;
-			if (!XCSingleton<GameManager>.instance.IsValidTileXY(index))
-			{
-				continue;
-			}
-			
-			BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(index.Index);
+			BlockController block = FindHittableBlock(m_effectCells[i] + center);
 			if (block == null)
-			{
-				continue;
-			}
-			
-			if (block.GetBlockData().IsBlank)
 			{
 				continue;
 			}
 			
 			block.PlayGridEffect(false, QUAD_8DIRECTION.CENTER);
 		}
+	}
+
+	/// <summary>
+	/// Returns the non-blank block at the cell, or null when the bomb has nothing to hit there.
+	/// </summary>
+	BlockController FindHittableBlock(MagneticPuzzle.CellIndex2 cell)
+	{
+		if (!XCSingleton<GameManager>.instance.IsValidTileXY(cell))
+		{
+			return null;
+		}
+
+		BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(cell.Index);
+		if (block == null || block.GetBlockData().IsBlank)
+		{
+			return null;
+		}
+
+		return block;
 	}
 
 	public override bool IsValidTargetBlock(BlockController block)
